Callers of GetAssessmentsAsync should be able to pass a reference without reproducing its stored letter case or trailing spaces. Today the assessments are sorted under the requested references by exact comparison, so a summary the database has already accepted for a reference can be silently left out of the result, and the person's progress looks empty.

Treat references that differ only in case or trailing spaces as the same one. A reference requested several times, in whatever spelling, should yield its assessments once, in the position of its first mention. Returned assessments keep the stored reference.

GetAssessmentsAsync matches references twice. The summaries come from SQL Server, picked because their Reference or allocation matches a requested reference, and then the loop sorts them under each reference again in memory with a.Reference == reference || a.Allocation == reference. The second match is C# string equality, which is exact to the character. The first is decided by the database, which ignores trailing spaces in an equality test and, under the usual case-insensitive collation, letter case too. I cannot tell the collation from this code, so the case half is probable rather than certain.

Where the two disagree, the stricter one wins quietly. Take references holding only "nurs-101" and a summary whose Reference is "NURS-101" and whose Allocation is "Ward 7". If the database returns that summary, both comparisons in the loop are still false, results is empty, and the method returns an empty list with no exception. With the new comparison the Reference test is true, results holds the summary, and its form template goes on to GetAssessmentModel. A stored "NURS-101 " with one trailing space fails today against "NURS-101" for the same reason, and matches afterwards.

I want one rule for what counts as the same reference, applied to Reference and Allocation alike. IsSameReference removes trailing spaces from both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because references are codes or identifiers, and the outcome should not hang on linguistic rules. Leading spaces stay significant: SQL Server treats them as significant as well, so ignoring them in memory alone would promise something the query does not deliver.

Loosening the comparison by itself creates a new problem. With "NURS-101" and "nurs-101 " both requested, today's loop finds the stored "NURS-101" under the first and nothing under the second, so its assessments appear once. Under the looser rule both would match and they would appear twice. The loop therefore has to run over references made distinct by the same rule. For this input GetDistinctReferences gives just "NURS-101", and the assessments appear once, in the position of the first mention.

That has a visible consequence I accept on purpose. A reference passed twice in exactly the same spelling is processed twice today, as the comment above the loop says, and will now be processed once. Keeping exact repeats while collapsing the variants would be a strange rule to explain. What I leave alone is a summary whose Reference equals one requested value and whose Allocation equals a different one: those are two separate references, so it still belongs under both.

An alternative is to normalise the references before the summary query and leave the loop's equality as it is. That does not work, because the stored side carries its own casing and padding and would still be compared exactly. Having the query report which reference each row matched would also settle it, but it would give every row an extra column and probably bring back several rows where one is enough now. The in-memory rule is smaller, and the query keeps receiving exactly the references it receives today.

Nulls need a little care. A null Reference or Allocation on a summary is harmless under == today, so TrimReference uses a null-conditional call and string.Equals takes the nulls: null still equals only null, and never an empty string. The Reference on a returned Assessment still comes from the stored row, so a caller who asks for "nurs-101" may receive "NURS-101" and should not look results up by an exact match on its own spelling. I put that in the method's summary. The class is registered as a singleton behind IMyProgressAssessmentRepository; the signature does not change and the helpers are static and stateless, so that registration is unaffected.

Tests should pin down a request differing in case, a stored value with a trailing space, and a match through Allocation rather than Reference. They should also check that variant spellings and exact repeats each give one set of assessments, that distinct references keep their requested order, and that a leading space still prevents a match. These need a database, or a small test around the grouping alone; the case-only scenario should run against a case-insensitive collation, since otherwise the summary probably never reaches the loop.

@@ -4,7 +4,8 @@
  * string that the base-class provider returns. GetAssessmentsAsync first loads summaries of the
  * allocations linked to whoForId whose Reference or allocation matches a requested reference. It
  * then loads the visible responses for the distinct allocation ids found, and groups both by
- * reference and by form template. Submission dates read from the database are shifted by the local
+ * reference, ignoring letter case and trailing spaces, and by form template. Submission dates read
+ * from the database are shifted by the local
  * time zone offset before they are returned. Any exception inside the query methods' try blocks is
  * logged and rethrown.
  */
@@ -186,6 +187,9 @@
 		/// whoForId is the person whose assessments are listed. Both go to the response query; only
 		/// whoForId goes to the summary query. The output follows the order of references, and
 		/// within each reference the order in which form templates first appear in the summaries.
+		/// References that differ only in letter case or trailing spaces count as one, in the
+		/// position of the first of them. The Reference of a returned Assessment is the stored
+		/// one, so its spelling can differ from the one requested.
 		/// </summary>
 		public async Task<List<Assessment>> GetAssessmentsAsync(IEnumerable<string> references, string userId, string whoForId)
 		{
@@ -213,10 +217,11 @@
 
 			// A summary whose Reference equals one requested value and whose Allocation equals
 			// another is grouped under both, so its assessments appear once per matching
-			// reference. A reference given twice is likewise processed twice.
-			foreach (var reference in references)
+			// reference. A reference given twice, in whatever spelling, is processed once.
+			foreach (var reference in GetDistinctReferences(references))
 			{
-				var results = summaries.Where(a => a.Reference == reference || a.Allocation == reference);
+				var results = summaries.Where(a =>
+					IsSameReference(a.Reference, reference) || IsSameReference(a.Allocation, reference));
 				// The distinct form template ids of this reference's summaries drive
 				// GetAssessmentModel, which produces one Assessment for each id that still has
 				// matching summaries.
@@ -228,6 +233,34 @@
 			}
 
 			return assessments;
+		}
+
+		/// <summary>
+		/// Returns the requested references in their original order, keeping only the first of
+		/// those that IsSameReference treats as equal.
+		/// </summary>
+		private static IEnumerable<string?> GetDistinctReferences(IEnumerable<string> references)
+		{
+			return references
+				.Select(reference => TrimReference(reference))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares a stored Reference or Allocation with a requested reference, ignoring letter
+		/// case and trailing spaces. Example: "NURS-101 " and "nurs-101" are the same, while
+		/// " NURS-101" is a different reference. Null equals only null.
+		/// </summary>
+		private static bool IsSameReference(string? stored, string? requested)
+		{
+			return string.Equals(TrimReference(stored), TrimReference(requested), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Only trailing spaces are removed, because those are what SQL Server ignores when it
+		// compares two strings with =.
+		private static string? TrimReference(string? reference)
+		{
+			return reference?.TrimEnd(' ');
 		}
 
 		/// <summary>
